The RPM-200 packet code spells out each package layout twice. Package I is read field by field in one place and written field by field in another. The two halves of package II are copied zone by zone in both directions, and the 11-byte recall header appears as a bare number. A field added to one direction and forgotten in the other would silently shift every later byte. Each layout should be described once, and reading and building should share it. The bytes sent, the bytes read back, the checksum results and the handling of the language flag must not change.

Today `loadPacakgeI` and `getPacakgeIOfData` are mirror images of each other. The loader starts at `(isRecall ? 11 : 0) + 1` and pulls `lockflag`, four password bytes, `LEN_DEVN` name bytes, the eight one-byte settings and then 64 zone names of 16 bytes each. The builder writes the same fields in the same order from offset 1, with byte 0 taken by `IsChangelanguage`. Package II has the same problem at a smaller scale: `loadPacakgeII` loops over zones `part * ZONE_PART` to `(part + 1) * ZONE_PART` with a running index, and `getPacakgeIIOfData` loops 0 to `ZONE_PART` and computes `1 + index * LEN_ZONE` by hand. The two header lines `(isRecall ? 11 : 0) + 1` are also identical copies of each other.

None of this is wrong yet, because the two walks agree. The weakness is that the offsets exist only as the order of statements, and that order is written twice. If a maintainer inserts a setting into the builder but not the loader, every zone name after it lands one byte off on read-back. Nothing would catch this except a round-trip test. The layout belongs in one place.

The cleanest way I see is a single walk over package I that takes the buffer, a starting position and a direction flag. `loadPacakgeI` calls it with `toData` false and `getPacakgeIOfData` calls it with true. The walk rests on three small primitives that each advance a `ref int` position: one for a single byte passed by `ref`, one for a fixed-length array and one for a run of rows in a jagged array. Package II then needs no walk of its own. Both directions call the row primitive on `m_rpmData` with first row `part * ZONE_PART`, count `ZONE_PART` and length `LEN_ZONE`.

Another option is to keep both methods and replace the bare positions with named offset constants for each field. That still leaves two parallel sequences of statements that must be kept in step, so it removes the magic numbers but not the duplication. It also does not fit the name field well, because its length comes from the base class's `LEN_DEVN`, and the following offsets would have to be derived from it. A direction flag over one ordered sequence keeps the order in exactly one place, which is the thing that can drift.

Passing fields by `ref` works for `lockflag`, `m_chimeTime`, `m_micVolume`, `m_priority`, `m_masterVolume`, `m_chimeVolume` and `m_maxZoneSetting`, since they are plain public fields of this class. I do not pass `m_McuVer` by `ref`, because it comes from `IOCommon` and might be a property there, which would not compile as a `ref` argument. `IsScreenSaver` is asymmetric anyway: it is normalised to 1 or 0 when written and stored raw when read. So both of these go in one explicit `if (toData)` branch inside the walk, with the original comments moved alongside. `password` and `m_DeviceName` are arrays and are passed by value.

Byte 0 stays outside the shared walk, because the two directions treat it differently. The builder writes `IsChangelanguage` there and then resets it to 0xff. The loader skips it on purpose, so that `copy` can set the flag beforehand and keep it. I also give the skip its own small helper that returns `(isRecall ? LEN_RECALLHEAD : 0) + 1`, with `LEN_RECALLHEAD` as a private constant of 11. Both loaders use it with their `isRecall`, and both builders use it with false, which gives 1. The same position then obviously covers both the language flag of package I and the 0x20/0x21 marker of package II.

I want exceptions on malformed input to stay what they are. The old loader reads password and name one element at a time, so a buffer that is too short throws `IndexOutOfRangeException`. The old builder uses `Array.Copy`, which throws `ArgumentException`. The zone rows use `Array.Copy` in both directions. The array primitive therefore copies element by element when reading and uses `Array.Copy` when writing, and the row primitive always uses `Array.Copy`. Fields are still visited in the same order, so a short buffer leaves the object partly updated in the same way as before.

The checksum logic does not move. `loadPacakgeI` still builds package I before and after the load when `IsCheckData` is set. Those builds still reset `IsChangelanguage`, as the kept comment says, and the result is still `check_cs1 == check_cs`. `loadPacakgeII` still picks `part` from `cmd` before anything else, so any command other than `F_RPM200_ZoneSetting2` still loads zones 0 to 31.

First example: a recall load of package I. Under the present lines `startindex` is 12. `lockflag` comes from byte 12, the password from 13–16 and the name from the next `LEN_DEVN` bytes. The eight settings follow, and the 64 zone names take 1024 bytes, so zone 63's name ends at byte 12 + 33 + 1023 = 1068 when `LEN_DEVN` is 20, as the class comment states. Under the new lines the start helper returns 12 and the walk visits the same fields with the same lengths, so it reads the same bytes. A test that puts 'Z' at the start of zone 63's name in a recalled buffer still sees `m_zoneName[63][0]` equal to 'Z'.

Second example: `getPacakgeIIOfData(1)`. Today byte 0 is 0x21, and zone 32 + index is copied to offset 1 + index × 60, so zone 34 starts at 121. With the new lines the position starts at 1 and advances by 60 per row from row 32, so zone 34 again lands at 1 + 2 × 60 = 121. The last row ends at 1920, which exactly fills `LEN_PACKII`. Loading it back with `cmd` 152 and `isRecall` false reads bytes 1 to 1920 into rows 32 to 63, as the existing comment says.

No caller should notice. `copy`, `loadPacakge` and `getPacakgeOfData` keep their signatures and go through the same public methods. All new members are private, so nothing outside the class can depend on them. Saved files are serialised from the fields, and none of the fields change. The preset window and the main window, which copy and deserialise these objects, are unaffected.

The comments need care. The old note on package I offsets becomes the comment on the shared walk, with the recall shift mentioned there. The MCU-version remark and the screen-saver remark move into the branch that now holds that logic. The example comments in the package II methods stay true as written. The comment above `copy` still holds, because the loader still skips byte 0.

The existing round-trip tests already exercise most of this. They build package I and package II from a modified object, load them into a fresh one, compare the rebuilt packages and run the checksum path with `IsCheckData` true. A sharper test should pin the absolute positions as well as the round trip, since a round trip passes even if both directions shift together. Useful checks would be: `m_maxZoneSetting` at byte 31 of package I, `m_McuVer` at byte 33, zone 50's name starting at byte 34 + 50 × 16 = 834, `m_rpmData[35][2]` at offset 1 + 3 × 60 + 2 = 183 of part 1, and `IsChangelanguage` back at 0xff after any build.

Finally, the shared walk makes the next real change to this protocol, such as a new setting byte, a one-line insertion. That was the point of the exercise, and it is why the layout now lives in one method instead of two.

@@ -25,6 +25,10 @@
         /// 1 marker byte plus 32 × 60 zone bytes make 1921 bytes.
         /// </summary>
         public const int LEN_PACKII = 1 + ZONE_PART * LEN_ZONE;
+        /// <summary>
+        /// 读回 (recall) 的数据在包前带 11 字节包头。
+        /// </summary>
+        private const int LEN_RECALLHEAD = 11;
         public static string fileFilter = "RPM-200 File(*.RPM)|*.RPM";
         public static string fileExeName = "RPM";
 
@@ -135,34 +139,7 @@
         {
             int check_cs = IsCheckData ? xorOf(getPacakgeIOfData()) : 0;
             // 第 0 字节是改语言标志，不读回
-            int startindex = (isRecall ? 11 : 0) + 1;
-            // Offsets follow package I: 1 lock, 2 to 5 password, 6 to 25 name, then one byte each
-            // for the settings from 26 to 33.
-            lockflag = m_data[startindex++];
-            for (int index = 0; index < 4; index++)
-            {
-                password[index] = m_data[startindex++];
-            }
-            for (int index = 0; index < LEN_DEVN; index++)
-            {
-                m_DeviceName[index] = m_data[startindex++];
-            }
-            m_chimeTime = m_data[startindex++];
-            m_micVolume = m_data[startindex++];
-            m_priority = m_data[startindex++];
-            m_masterVolume = m_data[startindex++];
-            m_chimeVolume = m_data[startindex++];
-            m_maxZoneSetting = m_data[startindex++];
-            IsScreenSaver = m_data[startindex++];
-            // The MCU version is taken from the package, so copy and recall overwrite m_McuVer as
-            // well.
-            m_McuVer = m_data[startindex++];
-            // Zone names start at offset 34 (plus 11 on recall), 16 bytes each.
-            for (int index = 0; index < MAX_ZONE; index++)
-            {
-                Array.Copy(m_data, startindex, m_zoneName[index], 0, LEN_ZONENAME);
-                startindex += LEN_ZONENAME;
-            }
+            mapPacakgeI(m_data, startOf(isRecall), false);
             // Each getPacakgeIOfData call used for the check also resets IsChangelanguage.
             int check_cs1 = IsCheckData ? xorOf(getPacakgeIOfData()) : 0;
             return check_cs1 == check_cs;
@@ -170,28 +147,9 @@
 
         public byte[] getPacakgeIOfData()
         {
-            int ppos = 0;
             byte[] pakdata = new byte[LEN_PACKI];
-            pakdata[ppos++] = IsChangelanguage;
-            pakdata[ppos++] = lockflag;
-            Array.Copy(password, 0, pakdata, ppos, 4);
-            ppos += 4;
-            Array.Copy(m_DeviceName, 0, pakdata, ppos, LEN_DEVN);
-            ppos += LEN_DEVN;
-            pakdata[ppos++] = m_chimeTime;
-            pakdata[ppos++] = m_micVolume;
-            pakdata[ppos++] = m_priority;
-            pakdata[ppos++] = m_masterVolume;
-            pakdata[ppos++] = m_chimeVolume;
-            pakdata[ppos++] = m_maxZoneSetting;
-            // Any screen-saver value other than 1 is sent as 0.
-            pakdata[ppos++] = (IsScreenSaver == 1) ? (byte)0x1 : (byte)0;
-            pakdata[ppos++] = m_McuVer;
-            for (int index = 0; index < MAX_ZONE; index++)
-            {
-                Array.Copy(m_zoneName[index], 0, pakdata, ppos, LEN_ZONENAME);
-                ppos += LEN_ZONENAME;
-            }
+            pakdata[0] = IsChangelanguage;
+            mapPacakgeI(pakdata, startOf(false), true);
             // 改语言标志只随一个数据包发出一次
             IsChangelanguage = 0xff;
             return pakdata;
@@ -205,14 +163,10 @@
             int check_cs = IsCheckData ? xorOf(getPacakgeIIOfData(part)) : 0;
             // Byte 0 is the 0x20 or 0x21 marker and is skipped; the half is chosen by cmd, not by
             // that marker.
-            int startindex = (isRecall ? 11 : 0) + 1;
+            int startindex = startOf(isRecall);
             // Example: part 1 fills zones 32 to 63 from data bytes 1 to 1920, or 12 to 1931 on
             // recall.
-            for (int index = part * ZONE_PART; index < (part + 1) * ZONE_PART; index++)
-            {
-                Array.Copy(m_data, startindex, m_rpmData[index], 0, LEN_ZONE);
-                startindex += LEN_ZONE;
-            }
+            mapRows(m_data, ref startindex, m_rpmData, part * ZONE_PART, ZONE_PART, LEN_ZONE, false);
             int check_cs1 = IsCheckData ? xorOf(getPacakgeIIOfData(part)) : 0;
             return check_cs1 == check_cs;
         }
@@ -222,13 +176,93 @@
             byte[] pakdata = new byte[LEN_PACKII];
             // Part 0 gives the marker 0x20 and part 1 gives 0x21.
             pakdata[0] = (byte)(0x20 + part);
-            for (int index = 0; index < ZONE_PART; index++)
-            {
-                // Zone part × 32 + index goes to offset 1 + index × 60, e.g. part 1, index 2 puts
-                // zone 34 at offset 121.
-                Array.Copy(m_rpmData[part * ZONE_PART + index], 0, pakdata, 1 + index * LEN_ZONE, LEN_ZONE);
-            }
+            int ppos = startOf(false);
+            // Zone part × 32 + index goes to offset 1 + index × 60, e.g. part 1, index 2 puts
+            // zone 34 at offset 121.
+            mapRows(pakdata, ref ppos, m_rpmData, part * ZONE_PART, ZONE_PART, LEN_ZONE, true);
             return pakdata;
+        }
+
+        //数据起点：读回时跳过包头，再跳过第 0 字节 (改语言标志或分区段标志)
+        private static int startOf(bool isRecall)
+        {
+            return (isRecall ? LEN_RECALLHEAD : 0) + 1;
+        }
+
+        //包 I 第 0 字节之后的布局，读回 (toData 为 false) 与生成 (toData 为 true) 共用
+        private void mapPacakgeI(byte[] data, int pos, bool toData)
+        {
+            // Offsets follow package I (plus 11 on recall): 1 lock, 2 to 5 password, 6 to 25 name,
+            // then one byte each for the settings from 26 to 33, zone names from 34, 16 bytes each.
+            mapByte(data, ref pos, ref lockflag, toData);
+            mapBytes(data, ref pos, password, 4, toData);
+            mapBytes(data, ref pos, m_DeviceName, LEN_DEVN, toData);
+            mapByte(data, ref pos, ref m_chimeTime, toData);
+            mapByte(data, ref pos, ref m_micVolume, toData);
+            mapByte(data, ref pos, ref m_priority, toData);
+            mapByte(data, ref pos, ref m_masterVolume, toData);
+            mapByte(data, ref pos, ref m_chimeVolume, toData);
+            mapByte(data, ref pos, ref m_maxZoneSetting, toData);
+            if (toData)
+            {
+                // Any screen-saver value other than 1 is sent as 0.
+                data[pos++] = (IsScreenSaver == 1) ? (byte)0x1 : (byte)0;
+                data[pos++] = m_McuVer;
+            }
+            else
+            {
+                IsScreenSaver = data[pos++];
+                // The MCU version is taken from the package, so copy and recall overwrite m_McuVer
+                // as well.
+                m_McuVer = data[pos++];
+            }
+            mapRows(data, ref pos, m_zoneName, 0, MAX_ZONE, LEN_ZONENAME, toData);
+        }
+
+        private static void mapByte(byte[] data, ref int pos, ref byte value, bool toData)
+        {
+            if (toData)
+            {
+                data[pos] = value;
+            }
+            else
+            {
+                value = data[pos];
+            }
+            pos++;
+        }
+
+        private static void mapBytes(byte[] data, ref int pos, byte[] value, int len, bool toData)
+        {
+            if (toData)
+            {
+                Array.Copy(value, 0, data, pos, len);
+                pos += len;
+            }
+            else
+            {
+                for (int index = 0; index < len; index++)
+                {
+                    value[index] = data[pos++];
+                }
+            }
+        }
+
+        //rows[first] 至 rows[first + count - 1]，每行 rowLen 字节
+        private static void mapRows(byte[] data, ref int pos, byte[][] rows, int first, int count, int rowLen, bool toData)
+        {
+            for (int index = first; index < first + count; index++)
+            {
+                if (toData)
+                {
+                    Array.Copy(rows[index], 0, data, pos, rowLen);
+                }
+                else
+                {
+                    Array.Copy(data, pos, rows[index], 0, rowLen);
+                }
+                pos += rowLen;
+            }
         }
     }
 }
